The settings-file dialog accepts anything when OK is pressed. An empty box, a path to a file that does not exist, or a path pasted with surrounding quotes (as Explorer's "Copy as path" produces) all come back as if they were a valid choice, and every caller has to cope. The dialog should only close with OK when the box names a settings file that actually exists. It should return that file's full path, and it should tell the user when the file cannot be found. The file browser should also open where the typed path points, instead of in an unrelated folder.

Today the OK handler copies `TextBoxIniFile.Text` into `strIniFilePath` verbatim and sets `DialogResult = DialogResult.OK`. Its own comment says an empty box or a path to no file comes back unchanged and that the caller has to deal with it. The caller builds the dialog and copies `dialog.strIniFilePath` into `m_strIniFilePath`, so whatever the user left in the box flows straight into the main form. The only thing the dialog distinguishes is OK versus Cancel. It never checks whether the OK result is usable.

Several ordinary inputs produce a bad result. An empty box closes with OK and an empty string, which is the same value Cancel leaves behind. The caller cannot tell "I chose nothing" from "I cancelled" except by the result code. A path pasted with quotes, such as `"C:\cfg\a.ini"`, is kept with the quote characters, and no file by that name can exist. A typo closes the dialog, so the user only learns of the mistake later and has to reopen the dialog and retype. A relative path like `cfg\a.ini` is also stored as relative. The browse button uses an `OpenFileDialog`, which by default may change the process's current directory, so that relative path can later resolve to a different place than the user meant.

The dialog already knows everything it needs to decide these cases. So I want it, and not each caller, to guarantee that OK means "this file exists, and here is its absolute path." That rests on the dialog's own job. Doing the check in the caller would leave the user facing a closed dialog and an error with nothing to correct it in.

First I add a small helper that reads the box the way the user means it. It trims whitespace, and if the text is at least two characters and both starts and ends with a double quote, it strips those quotes and trims again. Every other part of the change goes through this helper, so the enabling rule, the browse seeding and the OK check all agree on what the typed path is.

Second, the OK button starts disabled in `InitializeComponent`. A new `TextChanged` handler on `TextBoxIniFile` enables it only while the helper returns a non-empty string. I prefer this to popping up a message for an empty box, because an empty box is never a valid answer and a disabled button says so without interrupting. `ButtonOK` is the form's `AcceptButton`. While it is disabled, Enter does nothing, and Esc still cancels through `CancelButton`, which is the behaviour I want. Whitespace-only text also keeps OK disabled, because the helper trims it away.

Third, the OK handler checks `File.Exists` on the cleaned path. If it is false, the handler shows a warning `MessageBox` with the dialog's own caption and the path it looked for. It then puts focus back in the text box with the text selected so the user can correct it, and returns without touching `DialogResult`, so the modal loop keeps running. I considered `Directory.Exists` or looser checks, but the dialog picks a file, and a folder name should be rejected. `File.Exists` also never throws for malformed input, so an empty string or a path with invalid characters simply falls into the warning branch. That makes the check a safe first step even though the disabled button already keeps empty text out.

Only after the existence check passes do I call `Path.GetFullPath` and store its result in `strIniFilePath`. The ordering matters. `GetFullPath` can throw on malformed paths, but a path that `File.Exists` has just confirmed is well formed, so calling it second needs no try/catch. That keeps the file's existing style, which has no exception handling anywhere. Storing the absolute path removes the dependence on whatever the current directory happens to be when the caller finally opens the file.

Fourth, the browse button now seeds the `OpenFileDialog` from the box. If the cleaned text names an existing directory, that becomes `InitialDirectory`. If it names an existing file, its directory becomes `InitialDirectory` and its file name becomes `FileName`, so the browser opens with that file selected. I seed only from paths that exist, for the same reason as before: `Path.GetDirectoryName` and `Path.GetFileName` can throw on malformed text, while `File.Exists` and `Directory.Exists` do not. Anything else leaves the browser at its default, as it does today. The existing behaviour of keeping the typed text when the browser is cancelled stays as it is. Picking a file still writes `dlg.FileName` into the box, which fires `TextChanged` and enables OK.

All of this needs `System.IO` for `File`, `Directory` and `Path`, so I add that using directive next to the existing two.

A few comments become false and need mending. The header comment says OK copies the box into `strIniFilePath`. It now has to say that OK is enabled only while there is a path, that a missing file shows a warning and keeps the dialog open, and that the stored value is the full path. The comment inside the OK handler, which tells callers they must deal with empty or missing paths, goes away and is replaced by one describing the check. The field's own doc comment, "OK で閉じた時の設定ファイルのパス", stays true.

On compatibility, the caller still constructs the dialog with no arguments and still reads the public `strIniFilePath` field, and neither name changes. Cancel still leaves the field at `""`. Two visible differences are exactly what is being asked for. A successful OK now yields an absolute path to an existing file. And OK can no longer close the dialog with an empty or nonexistent path. If the caller currently has its own "file not found" handling after the dialog, that handling probably still works and is simply reached less often. That remains to be checked, but nothing in it should break.

Three examples show the difference. With the box holding `"C:\cfg\a.ini"`, quotes included, and that file present, the present code closes with OK and `strIniFilePath` equal to the string with the quotes. The new code strips the quotes, finds the file and returns `C:\cfg\a.ini`. With the box holding `cfg\b.ini` and no such file, the present code closes and returns `cfg\b.ini`. The new code shows the warning naming `cfg\b.ini`, selects the text and stays open. With an empty box, the present code returns `""` under OK. The new code has OK disabled, so only Cancel can close the dialog.

A test should cover four cases. OK should start disabled and stay disabled for empty or whitespace-only text. Quoted and unquoted input naming the same existing file should both produce the same absolute `strIniFilePath`. A nonexistent path or a directory name should leave `DialogResult` unset and `strIniFilePath` at `""`. A relative path to an existing file should come back absolute. For the browse seeding, it is enough to check that an existing file in the box sets both `InitialDirectory` and `FileName`, and that a nonsense string leaves them at their defaults without throwing.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog for choosing a settings file. The user types a path or fills the box from a file
- * browser. OK copies the box into strIniFilePath and closes with DialogResult.OK. Cancel or Esc
- * closes with Cancel and leaves the field at its empty default.
+ * browser. OK is enabled only while the box holds a path; pressing it checks that the file
+ * exists, then stores its full path in strIniFilePath and closes with DialogResult.OK. A missing
+ * file shows a warning and keeps the dialog open. Surrounding quotes and spaces in the box are
+ * ignored. Cancel or Esc closes with Cancel and leaves the field at its empty default.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FVC07_1chSample
@@ -42,6 +45,7 @@
             this.TextBoxIniFile.Name = "TextBoxIniFile";
             this.TextBoxIniFile.Size = new System.Drawing.Size(300, 19);
             this.TextBoxIniFile.TabIndex = 0;
+            this.TextBoxIniFile.TextChanged += new System.EventHandler(this.TextBoxIniFile_TextChanged);
             // 
             // ButtonBrowse
             // 
@@ -55,6 +59,7 @@
             // 
             // ButtonOK
             // 
+            this.ButtonOK.Enabled = false;
             this.ButtonOK.Location = new System.Drawing.Point(237, 48);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new System.Drawing.Size(75, 23);
@@ -110,6 +115,18 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Ini ファイル (*.ini)|*.ini|すべてのファイル (*.*)|*.*";
 
+            // 入力済みのパスが実在すれば、その場所から参照を始める
+            string current = GetTypedPath();
+            if (Directory.Exists(current))
+            {
+                dlg.InitialDirectory = current;
+            }
+            else if (File.Exists(current))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(current);
+                dlg.FileName = Path.GetFileName(current);
+            }
+
             // Cancelling the browser leaves whatever was already typed in the box.
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
@@ -123,12 +140,46 @@
         /// <param name="e"></param>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // Copied as typed, so an empty box or a path to no file comes back unchanged and the
-            // caller has to deal with it.
-            strIniFilePath = TextBoxIniFile.Text;
+            // Only an existing file is accepted. File.Exists never throws, so it also rejects
+            // empty or malformed text before Path.GetFullPath sees it.
+            string path = GetTypedPath();
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, "設定ファイルが見つかりません。\n" + path, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TextBoxIniFile.Focus();
+                TextBoxIniFile.SelectAll();
+                return;
+            }
+
+            // Stored as a full path so a later change of current directory does not move it.
+            strIniFilePath = Path.GetFullPath(path);
             // ButtonOK has no DialogResult of its own, so setting the form's DialogResult here is
             // what ends the modal loop.
             DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// パス入力欄の変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBoxIniFile_TextChanged(object sender, EventArgs e)
+        {
+            ButtonOK.Enabled = GetTypedPath().Length > 0;
+        }
+        /// <summary>
+        /// 入力欄のパスを前後の空白と引用符を除いて取得する
+        /// </summary>
+        /// <returns>入力されたパス</returns>
+        private string GetTypedPath()
+        {
+            string path = TextBoxIniFile.Text.Trim();
+            // エクスプローラの「パスとしてコピー」で付く引用符を外す
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
     }
 }
